When the game ends, the background drops from its normal scroll rate to the slow one in a single frame, which looks like a hitch rather than a wind-down. Let a designer set, per background, how many seconds that slowdown takes. Backgrounds that do not set it must behave exactly as they do now, and a new round must still begin at full speed immediately.

At present the `GameOver` subscription assigns `_ScrollSlow` straight to `_ScrollSpeed`, and the scroll offset advances by `Time.deltaTime * _ScrollSpeed`. There is nothing between the two rates, so the background changes pace abruptly on the next frame. The position itself stays continuous, but the jump in velocity is what the eye catches, and the two serialized rates offer no way to soften it.

I want a serialized duration, `_SlowDownTime`, defaulting to zero, that applies only to the move towards `_ScrollSlow`. I considered easing `Init` the same way, but `_ScrollSpeed` stays at `_ScrollSlow` after a `GameOver`, and an `Init` that follows would then make the background creep up from the slow rate. A restarted round should also look fresh at once. So `Init` and the direct assignment at the end of `Start` both pass a duration of zero, and only `GameOver` passes the configured one.

For the easing I keep a target and a step in rate per second, and let `Vector2.MoveTowards` close the gap each frame. The step is the distance between the current rate and the target divided by the duration, so both axes arrive together. This needs no elapsed-time counter and no separate flag for whether a slowdown is running: once the rate equals the target, `MoveTowards` simply returns it. A tween or coroutine would have to be cancelled when `Init` interrupts a slowdown, whereas here setting both the rate and the target is enough.

The game scene adds this component from code and sets `_Scroll` to (0, 0.1) and `_ScrollSlow` to (0, 0.02) by field name, so those names stay. With those values, the present lines give a vertical rate of 0.02 as soon as `GameOver` arrives. With a duration of 2 seconds, the distance is 0.08 and the step 0.04 per second, so the rate is about 0.06 after one second and 0.02 after two. With the default of zero the rate is 0.02 at once, as today, and `MoveTowards` has nothing left to do.

The direct assignment in `Start` has to reset the target as well as the rate, otherwise a `GameOver` delivered during subscription would leave a slowdown pending that today is overridden. A zero or negative duration takes the immediate branch, which also avoids dividing by zero. A repeated `GameOver` halfway through would spread the remaining distance over a full duration again; that is gentle enough to accept. The slowdown uses `Time.deltaTime`, so it pauses with the scrolling if time is scaled to zero. A test should pin the immediate change at zero duration, the halfway and final rates for a positive one, and `Init` restoring `_Scroll` at once in the middle of a slowdown.

@@ -19,10 +19,17 @@
         [SerializeField] private Vector2 _ScrollSlow = Vector2.zero;
         [Range(0, 1f), SerializeField] private float _Alpha = 1f;
 
+        // Seconds taken to slow down to _ScrollSlow on GameOver. Zero changes the rate at once.
+        [Range(0, 5f), SerializeField] private float _SlowDownTime = 0f;
+
         private const string TextureName = "_MainTex";
 
         private Material _Mat;
         private Vector2 _ScrollSpeed;
+
+        // _ScrollSpeed moves towards _ScrollTarget by _ScrollSpeedStep per second.
+        private Vector2 _ScrollTarget;
+        private float _ScrollSpeedStep;
 
         private void Awake()
         {
@@ -36,11 +43,25 @@
         {
             var status = Singleton<GameController>.Instance.StreamStatus;
 
-            status.Where(s => s == GameStatus.Init).Subscribe((_) => _ScrollSpeed = _Scroll);
-            status.Where(s => s == GameStatus.GameOver).Subscribe((_) => _ScrollSpeed = _ScrollSlow);
+            status.Where(s => s == GameStatus.Init).Subscribe((_) => ChangeScrollSpeed(_Scroll, 0f));
+            status.Where(s => s == GameStatus.GameOver).Subscribe((_) => ChangeScrollSpeed(_ScrollSlow, _SlowDownTime));
 
             // Set directly as well, so scrolling runs at normal speed before any status arrives.
-            _ScrollSpeed = _Scroll;
+            ChangeScrollSpeed(_Scroll, 0f);
+        }
+
+        // Moves to the target rate over duration seconds, or at once if duration is not positive.
+        private void ChangeScrollSpeed(Vector2 target, float duration)
+        {
+            _ScrollTarget = target;
+
+            if (duration <= 0f)
+            {
+                _ScrollSpeed = target;
+                return;
+            }
+
+            _ScrollSpeedStep = Vector2.Distance(_ScrollSpeed, target) / duration;
         }
 
         private void Update()
@@ -55,6 +76,9 @@
 
             _Mat.SetFloat("_OffsetX", x);
             _Mat.SetFloat("_OffsetY", y);
+
+            // Does nothing once the target rate is reached.
+            _ScrollSpeed = Vector2.MoveTowards(_ScrollSpeed, _ScrollTarget, _ScrollSpeedStep * Time.deltaTime);
 
             var sx = _Mat.GetFloat("_ScrollX");
             var sy = _Mat.GetFloat("_ScrollY");
